Working out adjustment segments and precision points repeats itself. GetAdjustSegm spells out the same call for each period count. GetAdjustPrec carries two copies of the choice between default and custom points, and for a task with its own entry the custom path searches listSubPrecisionPointCustom a second time for an entry already found. It is hard to see which settings apply, and a change to one copy can miss the other. Please make each decision in one place. Public signatures, returned values, their order and the true or false results must stay as they are for every caller.

I start with what GetAdjustPrec has to decide. Three settings matter: the select type, the custom point list, and whether custom points are ratios or absolute values. They come either from the global configuration or from an entry in listSubPrecisionPointCustom that belongs to the task. Everything after that is the same work whichever source wins, yet the present code writes that work out once for each source.

The first copy sits inside the per-task block. It tests the entry's precisionSelectType against Default and Custom, calls GetAdjustPrecValue or GetAdjustPrecValueCustom, and returns bRe. The second copy sits below it and tests configCali.precisionSelectType in the same way with the same two calls. The only real difference is the last argument to the custom call: taskID in one case, a literal 0 in the other.

That last argument is the awkward part. GetAdjustPrecValueCustom receives the whole configuration and a task id, compares the id with Calibratation again, filters the same list by TaskId again, and takes element 0 again. GetAdjustPrec has just done all of this and holds the entry in its hand. The second search can only find the same entry, so it adds lines without adding any decision.

The literal 0 works as a signal meaning "ignore per-task entries". It is needed because an entry marked IsDefault must fall back to the global points, and passing the real task id there would make the inner search pick that entry after all, since the inner search never looks at IsDefault. The rule that matters is therefore split over two methods and held together by a magic argument, which is easy to break by accident.

My approach is to resolve the settings first and act on them once. GetAdjustPrec begins with three locals taken from the global configuration. If the task is not calibration and its first matching entry is not marked IsDefault, that entry replaces all three together. A single choice between Default and Custom follows. The custom branch hands the resolved list and value mode directly to GetAdjustPrecValueCustomFromConfig, which already takes exactly those two things as its first parameters.

With that in place GetAdjustPrecValueCustom has nothing left to do, so it goes. It is private, so no other class can call it. Its two endings, which turn a true result into return true and anything else into return false, go with it, because the inner method's result can be returned as it is. I keep the documentation comment for the method that remains, and its parameter names have to be corrected to the point list and the value mode.

I did consider a shared helper that looks up the task's entry and is called from both methods. That would remove the repeated filter but leave the double dispatch and the 0 signal in place, and those are the parts that mislead. I also considered moving only the dispatch into a helper with a select type parameter. It would still need the task id passed along to find the points, so the split rule would survive. Resolving the settings up front removes both problems with no new method.

GetAdjustSegm has a smaller version of the same fault. For period counts 1, 2 and 3 it writes out the full call to GetSegmlistCaliSegmParamValue, and only the gather changes between them. I let a switch pick CaliSegmGather_1, CaliSegmGather_2 or CaliSegmGather_3 and make the call once after it. The default case returns false, so the existing comment about any other count, including 0, remains true.

Take a concrete case for the precision side. The task id is 1, the global settings are Custom with Absolute, and the first entry with TaskId 1 is not marked IsDefault and says Custom with Ratio. Assuming 1 is not the calibration task, the present lines find the entry, call the custom method with 1, find the entry again, and pass on its list with Ratio. The new lines find it once and pass on the same list with Ratio.

Now mark that same entry IsDefault. The present lines skip the block, see the global Custom setting, and call the custom method with 0, which ends at the global list with Absolute. Under the new lines the three locals are never replaced, so the same global list and Absolute reach the same method. On the segment side, a count of 2 reaches CaliSegmGather_2 before and after, and a count of 4 gives false with an empty list before and after.

There are edge cases I want to keep exactly. An entry whose list selects nothing must not fall back to the global points; because the list is replaced as a whole, it cannot, and I say so in the comment. An entry whose select type is neither Default nor Custom returns false today through bRe, and the final return false gives the same answer. When several entries share a TaskId, the first one still wins, because the filter and the index stay as they are.

One assumption needs checking. The literal 0 bypasses the inner search only if Calibratation has the value 0, which is probably so, since the argument makes no sense otherwise. If it had another value, the global custom path would today search for an entry with TaskId 0. The new lines never do that, and they match what the comments describe, but I want to confirm the enum value before relying on the claim that results are identical.

Callers need no change. The accuracy run passes its own task id to GetAdjustPrec and the lab export passes 1, while the equipment adjustment calls GetAdjustSegm, and both public signatures stay as they are, including the default value of taskID. The out lists are still allocated before any decision, so a false result still comes with a list that is not null. Reading the global list and value mode early costs only two property reads, even when the select type is Default.

Tests should pin the choice of settings more than the arithmetic. I would give the global list and the per-task list different points and check which values come back for four cases: no entry for the task, an entry marked IsDefault, an active custom entry, and an active custom entry with no selected point, which must return false and an empty list. An active entry set to Default under a global Custom setting is worth a case too. For segments, three distinct gathers with counts 1, 2, 3 and 0 cover the switch.

@@ -53,19 +53,22 @@
 
             // Period counts 1, 2 and 3 map to the three configured gathers; any other count,
             // including 0, returns false with an empty list.
-            if (nSegmNum == 1)
-            {
-                return GetSegmlistCaliSegmParamValue(configCali.CaliSegmGather_1, box, nRangeIndex, caliStype, byCaliType, ref listCaliSegmParamValue);
-            }
-            else if (nSegmNum == 2)
-            {
-                return GetSegmlistCaliSegmParamValue(configCali.CaliSegmGather_2, box, nRangeIndex, caliStype, byCaliType, ref listCaliSegmParamValue);
-            }
-            else if (nSegmNum == 3)
-            {
-                return GetSegmlistCaliSegmParamValue(configCali.CaliSegmGather_3, box, nRangeIndex, caliStype, byCaliType, ref listCaliSegmParamValue);
-            }
-            return false;
+            CaliSegmGather caliSegmGather;
+            switch (nSegmNum)
+            {
+                case 1:
+                    caliSegmGather = configCali.CaliSegmGather_1;
+                    break;
+                case 2:
+                    caliSegmGather = configCali.CaliSegmGather_2;
+                    break;
+                case 3:
+                    caliSegmGather = configCali.CaliSegmGather_3;
+                    break;
+                default:
+                    return false;
+            }
+            return GetSegmlistCaliSegmParamValue(caliSegmGather, box, nRangeIndex, caliStype, byCaliType, ref listCaliSegmParamValue);
         }
 
         /// <summary>
@@ -168,12 +171,15 @@
             out List<double> listAdjustValue, int taskID = (int)BLL.CaliBackground.TaskType.Calibratation)
         {
             listAdjustValue = new List<double>();
-            bool bRe = false;
+
+            // The global settings apply unless a per-task entry replaces all three of them.
+            CailEnum.SelectType precisionSelectType = configCali.precisionSelectType;
+            List<PrecisionPoint> listPrecisionPointCustom = configCali.listPrecisionPointCustom;
+            CailEnum.SelectValueWay precisionSelectValueWayCustom = configCali.precisionSelectValueWayCustom;
 
             // For tasks other than calibration, the first listSubPrecisionPointCustom entry with
-            // this TaskId decides the result, but only if it is not marked IsDefault. If its
-            // select type is neither Default nor Custom, false is returned. Without such an entry,
-            // the global settings below apply.
+            // this TaskId supplies the settings, but only if it is not marked IsDefault. The
+            // global custom points are then not tried, even if the entry's list selects nothing.
             if (taskID != (int)BLL.CaliBackground.TaskType.Calibratation)
             {
                 var selectedSubSegment = configCali.listSubPrecisionPointCustom.
@@ -181,29 +187,24 @@
                 if (selectedSubSegment.Count > 0 &&
                     !selectedSubSegment[0].IsDefault)
                 {
-                    if (selectedSubSegment[0].precisionSelectType == Common.Cail.CailEnum.SelectType.Default)
-                    {
-                        bRe = GetAdjustPrecValue(box, nRangeIndex, byCaliType, ref listAdjustValue);
-                    }
-                    else if (selectedSubSegment[0].precisionSelectType == Common.Cail.CailEnum.SelectType.Custom)
-                    {
-                        bRe = GetAdjustPrecValueCustom(configCali, box, nRangeIndex, byCaliType, ref listAdjustValue, taskID);
-                    }
-                    return bRe;
-                }
-            }
-
-            // Global choice: when precisionSelectType is neither Default nor Custom, the result
-            // stays false with an empty list.
-            if (configCali.precisionSelectType == CailEnum.SelectType.Default)
-            {
-                bRe = GetAdjustPrecValue(box, nRangeIndex, byCaliType, ref listAdjustValue);
-            }
-            else if (configCali.precisionSelectType == CailEnum.SelectType.Custom)
-            {
-                bRe = GetAdjustPrecValueCustom(configCali, box, nRangeIndex, byCaliType, ref listAdjustValue, 0);
-            }
-            return bRe;
+                    precisionSelectType = selectedSubSegment[0].precisionSelectType;
+                    listPrecisionPointCustom = selectedSubSegment[0].listPrecisionPointCustom;
+                    precisionSelectValueWayCustom = selectedSubSegment[0].precisionSelectValueWayCustom;
+                }
+            }
+
+            // Whichever settings apply, a select type that is neither Default nor Custom gives
+            // false with an empty list.
+            if (precisionSelectType == CailEnum.SelectType.Default)
+            {
+                return GetAdjustPrecValue(box, nRangeIndex, byCaliType, ref listAdjustValue);
+            }
+            else if (precisionSelectType == CailEnum.SelectType.Custom)
+            {
+                return GetAdjustPrecValueCustomFromConfig(listPrecisionPointCustom,
+                    precisionSelectValueWayCustom, box, nRangeIndex, byCaliType, ref listAdjustValue);
+            }
+            return false;
         }
 
         /// <summary>
@@ -233,48 +234,13 @@
         /// <summary>
         /// 获取自定义精度值
         /// </summary>
-        /// <param name="_configCali"></param>
+        /// <param name="listPrecisionPointCustom"></param>
+        /// <param name="precisionSelectValueWayCustom"></param>
         /// <param name="box"></param>
         /// <param name="nRangeIndex"></param>
         /// <param name="byCaliType"></param>
         /// <param name="listAdjustValue"></param>
         /// <returns></returns>
-        private bool GetAdjustPrecValueCustom(CaliSystemConfig _configCali,
-            CailBox box,
-            int nRangeIndex,
-            byte byCaliType,
-            ref List<double> listAdjustValue,
-            int taskID)
-        {
-            // When a per-task entry exists, its point list and value mode are used and its result
-            // is returned directly. The global custom points are not tried, even if the per-task
-            // list selects nothing.
-            if (taskID != (int)BLL.CaliBackground.TaskType.Calibratation)
-            {
-                var selectedSubSegment = _configCali.listSubPrecisionPointCustom.
-                    Where(f => f.TaskId == taskID).ToList();
-                if (selectedSubSegment.Count > 0)
-                {
-                    //查找激活的分段进行调整
-                    if (GetAdjustPrecValueCustomFromConfig(selectedSubSegment[0].listPrecisionPointCustom,
-                            selectedSubSegment[0].precisionSelectValueWayCustom, box,
-                            nRangeIndex, byCaliType, ref listAdjustValue))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            
-
-            if (GetAdjustPrecValueCustomFromConfig(_configCali.listPrecisionPointCustom,
-                _configCali.precisionSelectValueWayCustom, box, nRangeIndex, byCaliType, ref listAdjustValue))
-            {
-                return true;
-            }
-            return false;
-        }
-
         private bool GetAdjustPrecValueCustomFromConfig(
             List<PrecisionPoint> listPrecisionPointCustom,
             CailEnum.SelectValueWay precisionSelectValueWayCustom,
